Client vitals pass validation with birth and death dates that cannot be true. A date of birth years in the future is accepted because it only has to be present. A date of death is not checked at all, so it can lie in the future or come before the birth. Validation should reject these three cases with a clear message on the date concerned, for clients and family records alike. Dates marked as approximate must not be refused over a day or month that was only estimated. A missing date of death stays valid.

The birth and death fields on ClientVitals are validated very unevenly. DOB carries [Required], and that attribute asks one question only: is there a value. DOD carries nothing but [DataMember], so validation never looks at it. Nothing relates the two dates to each other or to today's date, although a wrong relation is the most likely sign that a date was mistyped.

A concrete input shows the gap. Take a client with DOB 1980-05-12, DOBDateFirmYNbool true, DOD 1908-03-02 and DODApproxYN false, where two digits of the death year were probably swapped. Under the present attributes DOB is not null, so [Required] is satisfied, and DOD has no rule to fail. The instance counts as valid while saying that the person died seventy-two years before being born. A DOB of 2091-05-12 gets through the same way.

The cause is that the rules needed here depend on more than the single value an attribute such as [Required] receives. Deciding whether DOD is acceptable needs DOB, and it also needs the two flags that say how exact each date is. A fixed range cannot express that either, since the upper limit moves with the calendar and attribute arguments have to be constants.

DataAnnotations already has a fitting tool in CustomValidationAttribute. It names a public static method, which gets the property value and a ValidationContext, and the context leads to the whole instance. That keeps the rule attached to the property it judges, in the same attribute style the contract uses now, and it needs no new import because System.ComponentModel.DataAnnotations is what supplies [Required].

The other candidate is implementing IValidatableObject on the class. I decide against it for two reasons. The standard Validator only reaches that method once the attribute checks have passed, so a user with a missing name and an impossible death date would learn about the second problem only after fixing the first. It would also put a new interface on a type that ClientFamily derives from, and whether the family contract or the base class has something of its own there would have to be checked. Property attributes are inherited quietly, so family records get the same rules.

The flags need care. DOBDateFirmYNbool probably means that the date of birth is exact, and DODApproxYN that the date of death is an estimate. When someone knows only the year, the day and month are likely filler. A strict comparison would then refuse honest records, and the people this hurts are precisely those whose details are hard to establish.

So I compare whole dates only when the dates involved are exact, and otherwise compare years. For an infant with DOB 2019-07-01 not firm and DOD 2019-03-15, the present rules accept the record and the new ones still do, because 2019 is not later than 2019. With DOBDateFirmYNbool true and DODApproxYN false, the same pair is refused, since 1 July really is after 15 March. An estimated death in 2018 against a birth in 2019 fails whatever the flags say, because even the years contradict each other.

The defaults lean the right way. A caller that never sets DOBDateFirmYNbool leaves it false, which selects the lenient year comparison. The flag can therefore only make the check stricter when someone has actually declared the birth date firm. DODApproxYN defaults to false, meaning exact, but the order check needs both dates to be exact before it looks at days, so a forgotten birth flag still cannot cause a refusal within one year.

The check against the future has its own trap, because the machine running the validation may be in a different time zone from the person entering the date. A birth recorded just after midnight in the east could look like tomorrow to a server further west. I allow one day beyond DateTime.Today. If today is 2024-03-10, an exact DOB of 2024-03-11 passes and 2024-03-12 fails. An estimated date is again judged by year, so 2024-07-01 passes as an approximation while 2025-01-01 does not. Time of day is dropped from exact comparisons, so a birth and death on the same day stay valid however the times fall.

Null handling follows from what each property already promises. A null DOD means no death is recorded and must succeed. A null DOB is refused by [Required], and a second message about it would only be noise, so the birth check succeeds on null too. If DOB is null while DOD is set, the order check is skipped and the death date is still tested against today. The methods judge the value handed to them and take only the other fields from the instance, which matters when a single property is validated with a proposed value that has not been assigned yet.

The order error is reported on DOD alone. Either date may be the wrong one, but reporting on both would show two errors for one mistake, and the message names both dates. When a death date is in the future and also before the birth, the future message wins and there is only one result on DOD.

I leave two neighbours alone on purpose. AproximativeAge could be held to non-negative values, but ClientMapper fills it from CurrentAge, so a record whose birth date was wrong might carry a bad age that the user cannot correct directly, and refusing it could block the very repair we want. I also do not demand that DOD be present when DODApproxYN is set, since a death whose date is simply unknown is a believable record.

There is an effect on saved data to accept knowingly. A client stored earlier with contradictory dates will probably fail validation the next time the record is submitted, until one of the dates is corrected. That is the outcome asked for. Code that builds a ClientVitals without validating it, as the household consent rule probably does, notices nothing, because the properties, their types and the data members are unchanged. It still has to be checked that wherever the standard Validator is called directly it is told to validate all properties, because otherwise it evaluates only [Required] and the new rules stay silent.

Tests should pin the boundaries: exact dates one and two days ahead of today, birth and death on the same day with the times reversed, a death one day before a firm birth, the same pair with each flag loosened in turn, and an approximate death in an earlier year than the birth. Null DOD should pass, and null DOB should give only the required error. One case should run on a ClientFamily instance to prove the rules travel with inheritance, and each failure should be asserted on its member name, so that the message lands beside the right field.

@@ -4,6 +4,8 @@
  * ClientFamily, so every field here travels with family records too. Validation comes from
  * DataAnnotations attributes. On nullable codes such as CitizenshipTypeID, AboriginalIndicatorID
  * and VeteranStateID, [Required] makes null fail validation although the type permits it.
+ * DOB and DOD are also checked against today and against each other by the static Validate
+ * methods at the end of the class, which compare only years when a date is approximate.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,11 @@
 
         /// <summary>
         /// DOB is nullable but Required, so an instance passes validation only once a date is set.
-        /// </summary>
-        [DataMember]
-        [Required]
+        /// The date must not lie in the future either, see ValidateDOB.
+        /// </summary>
+        [DataMember]
+        [Required]
+        [CustomValidation(typeof(ClientVitals), "ValidateDOB")]
         public DateTime? DOB { get; set; }
 
         /// <summary>
@@ -98,15 +102,26 @@
         [StringLength(50)]
         public string CityFreeText { get; set; }
 
+        /// <summary>
+        /// True when DOB is exact. While it is false, validation relies only on the year of DOB.
+        /// </summary>
         [DataMember]
         public bool DOBDateFirmYNbool { get; set; }
 
         [DataMember]
         public Int16? AproximativeAge { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// DOD is optional. Once set, it must not lie in the future or come before DOB, see
+        /// ValidateDOD.
+        /// </summary>
+        [DataMember]
+        [CustomValidation(typeof(ClientVitals), "ValidateDOD")]
         public DateTime? DOD { get; set; }
 
+        /// <summary>
+        /// True when DOD is an estimate. Validation then relies only on the year of DOD.
+        /// </summary>
         [DataMember]
         public bool DODApproxYN { get; set; }
 
@@ -196,5 +211,81 @@
 
         [DataMember]
         public bool IsChronicallyHomelessYN { get; set; }
+
+        /// <summary>
+        /// Rejects a date of birth in the future. A missing date is left to Required, so that it
+        /// is reported only once. Public and static because CustomValidation calls it by name.
+        /// </summary>
+        public static ValidationResult ValidateDOB(DateTime? value, ValidationContext validationContext)
+        {
+            var vitals = validationContext.ObjectInstance as ClientVitals;
+            if (vitals == null || !value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (IsInFuture(value.Value, !vitals.DOBDateFirmYNbool))
+            {
+                return new ValidationResult(
+                    "The date of birth cannot be in the future.",
+                    new[] { "DOB" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a date of death in the future or before the date of birth. A missing date of
+        /// death is valid. Public and static because CustomValidation calls it by name.
+        /// </summary>
+        public static ValidationResult ValidateDOD(DateTime? value, ValidationContext validationContext)
+        {
+            var vitals = validationContext.ObjectInstance as ClientVitals;
+            if (vitals == null || !value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (IsInFuture(value.Value, vitals.DODApproxYN))
+            {
+                return new ValidationResult(
+                    "The date of death cannot be in the future.",
+                    new[] { "DOD" });
+            }
+
+            // Days and months can be compared only when both dates are exact.
+            bool yearOnly = !vitals.DOBDateFirmYNbool || vitals.DODApproxYN;
+            if (vitals.DOB.HasValue && IsLater(vitals.DOB.Value, value.Value, yearOnly))
+            {
+                return new ValidationResult(
+                    "The date of death cannot be before the date of birth.",
+                    new[] { "DOD" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Allows one day beyond today, because the date may have been entered in a time zone
+        /// that is ahead of the machine running the validation.
+        /// </summary>
+        private static bool IsInFuture(DateTime date, bool yearOnly)
+        {
+            return IsLater(date, DateTime.Today.AddDays(1), yearOnly);
+        }
+
+        /// <summary>
+        /// Tells whether date falls after other, ignoring the time of day. With yearOnly, two
+        /// dates in the same year never count as later than one another.
+        /// </summary>
+        private static bool IsLater(DateTime date, DateTime other, bool yearOnly)
+        {
+            if (yearOnly)
+            {
+                return date.Year > other.Year;
+            }
+
+            return date.Date > other.Date;
+        }
     }
 }
